Unit data loading aborts on the first XML file that cannot be parsed. The exception escapes from startup, and every character and hero slot after the bad one stays empty. Any screen or spawner that reads those slots then fails far from the real cause.

Loading should instead continue past a broken file. That slot should get the same default data a missing file gets, and the game should report once which resource paths could not be read. One bad data file should not take down every unit loaded after it.

Today `Init` allocates both arrays and fills them in two loops. `SetUpCharacterData` and `SetUpHeroData` are near copies of each other. Each one loads a `TextAsset` from Resources. If the asset is missing, it stores a fresh default object. Otherwise it builds an `XmlSerializer`, deserializes from a `StringReader` and closes the reader. The comment in the character loader already admits the weak spot: malformed XML throws from `Deserialize` and stops `Init`. Nothing catches that exception, so it leaves `Init` in the middle of a loop.

The cost of that is large. Say `Character_3` is truncated. `Deserialize` wraps the parse error in an `InvalidOperationException`, and slot 3 is never assigned. Slots 4 and up of `_characterDataArray` stay null, and so does every slot of `_heroDataArray`, because the hero loop never starts. The rest of the program indexes `characterDataArray[i]` and goes straight on to `.levelOneAttributes.cost`. The portal panels do this for every slot, and the controllers do it for a chosen one. So a single bad file becomes a NullReferenceException in the UI or in gameplay. That error has no link to the file that caused it, and the reader in the failing call is never closed either.

There is a quieter case as well. `serializer.Deserialize(reader) as CharacterData` can produce null when the document's root element is marked nil. The slot then holds null, even though the comment promises a non-null default for a missing file. A slot that could not be read should be treated the same way whether the cause is a parse error or a null result.

What I want is this: every slot always ends up with an object, and broken files are reported rather than thrown. The two loader methods already differ only in type and path prefix. So I'll pull the shared work into one private static generic helper, `LoadUnitData<T>`, constrained to `class, new()`. `XmlSerializer` already needs a public parameterless constructor on both data types, and the existing code already calls `new CharacterData ()` and `new HeroData ()`, so the constraint holds for both.

The helper keeps the missing-file branch exactly as it is and returns `new T ()`. For a present file, it deserializes inside a try block and catches `InvalidOperationException`. That is the exception `XmlSerializer` uses for both XML syntax errors and type-mapping errors. It closes the reader in a finally block. If the result is null for either reason, the helper adds the path to a list and returns a default. The two `SetUp...` methods shrink to one assignment each and take the list as an extra parameter. They are private, so no caller is affected.

I could wrap the whole of `Init` in a try/catch instead, but that would still leave every later slot empty. Only per-file handling keeps the good data. I'm also not catching every exception type. `InvalidOperationException` is what deserialization itself raises, and anything else, such as a bad index, is a programming error that should stay loud. Missing files are deliberately not recorded. Slot 0 is expected to have no file, and the comments say so, so reporting it would be noise.

`Init` builds a `List<string>` and hands it to both loops. At the end, if the list is not empty, it makes one `Debug.LogWarning` call that gives the count and the joined paths. This needs `using System;` for the exception type and `using System.Collections.Generic;` for the list. I'll update the comments in `Init` and the character loader so they say a parse failure now falls back to defaults instead of stopping `Init`. The existing note about a default index of -1 stays true because the same constructor is used.

Back to the example. With `Character_3` truncated, slot 3 now holds a default `CharacterData`, and slots 4 onward and every hero slot load normally. The log shows one warning naming `Xml/CharacterData/Character_3`. With all files valid, the arrays come out exactly as before and nothing is logged. A file whose root is nil now yields a default object instead of null, and its path appears in the warning. Callers that read `levelOneAttributes` on a default object get whatever the default constructor provides. That is probably the same as for a missing file today, so it is no worse than the existing slot-0 behaviour. Whether it is null there still has to be checked against the data class.

A test should pin down four things. A deliberately malformed resource yields a non-null default at its index. Every later character and hero index is still loaded from its file. The failure list passed in contains exactly that path and no paths for missing files. A fully valid data set produces no warning.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -34,53 +36,67 @@
 	private void Init()
 	{
 		// Slot i loads Character_i, so slot 0 is filled as well, with defaults if no file exists
-		// for it.
+		// for it. A file that cannot be parsed also gets defaults and is reported once below.
 		_characterDataArray = new CharacterData[StaticVariables.totalCharacterCount];
 		_heroDataArray = new HeroData[StaticVariables.totalHeroCount];
+		List<string> failedPaths = new List<string> ();
 
 		// set up character data
 		for (int i = 0; i < StaticVariables.totalCharacterCount; i++) {
-			SetUpCharacterData (i);
+			SetUpCharacterData (i, failedPaths);
 		}
 
 		// set up hero data
 		for (int i = 0; i < StaticVariables.totalHeroCount; i++) {
-			SetUpHeroData (i);
-		}		
+			SetUpHeroData (i, failedPaths);
+		}
+
+		if (failedPaths.Count > 0) {
+			Debug.LogWarning ("UnitsDataManager: could not parse " + failedPaths.Count + " unit data file(s), defaults used: " + string.Join (", ", failedPaths.ToArray ()));
+		}
 	}
 
 	// Character 0 is None，Character Data will use Character_1 ~ n
-	private void SetUpCharacterData(int characterIndex)
+	private void SetUpCharacterData(int characterIndex, List<string> failedPaths)
 	{
-		var charDataText = Resources.Load<TextAsset>("Xml/CharacterData/Character_" + characterIndex.ToString());
-
 		// A missing file yields a default object with index -1 instead of null. Malformed XML
-		// throws from Deserialize and stops Init.
-		if (charDataText == null) {
-			_characterDataArray [characterIndex] = new CharacterData ();
-		} else {
-			XmlSerializer serializer = new XmlSerializer(typeof(CharacterData));
-			StringReader reader = new StringReader(charDataText.text);
-			_characterDataArray [characterIndex] = serializer.Deserialize(reader) as CharacterData;
-			reader.Close ();
-		}
+		// also yields a default object, and its path is added to failedPaths.
+		_characterDataArray [characterIndex] = LoadUnitData<CharacterData> ("Xml/CharacterData/Character_" + characterIndex.ToString(), failedPaths);
 	}
 
 	// PLEASE Make sure the HeroIndex is same with its store in DataText folder in order to make sure all hero are set up correct
 	// Hero index start from 1
-	private void SetUpHeroData(int heroIndex)
+	private void SetUpHeroData(int heroIndex, List<string> failedPaths)
 	{
 		// Heroes follow the same rule: slot i loads Hero_i, and slot 0 gets defaults if no file
-		// exists.
-		var heroDataText = Resources.Load<TextAsset>("Xml/HeroData/Hero_" + heroIndex.ToString());
+		// exists. Malformed XML also gets defaults and is recorded in failedPaths.
+		_heroDataArray [heroIndex] = LoadUnitData<HeroData> ("Xml/HeroData/Hero_" + heroIndex.ToString(), failedPaths);
+	}
 
-		if (heroDataText == null) {
-			_heroDataArray [heroIndex] = new HeroData ();
-		} else {
-			XmlSerializer serializer = new XmlSerializer(typeof(HeroData));
-			StringReader reader = new StringReader(heroDataText.text);
-			_heroDataArray [heroIndex] = serializer.Deserialize(reader) as HeroData;
+	// Loads one unit data file from Resources. Missing files and files that cannot be
+	// deserialized both fall back to a default object, so Init always fills every slot.
+	private static T LoadUnitData<T>(string path, List<string> failedPaths) where T : class, new()
+	{
+		var dataText = Resources.Load<TextAsset>(path);
+		if (dataText == null) {
+			return new T ();
+		}
+
+		XmlSerializer serializer = new XmlSerializer(typeof(T));
+		StringReader reader = new StringReader(dataText.text);
+		T data = null;
+		try {
+			data = serializer.Deserialize(reader) as T;
+		} catch (InvalidOperationException) {
+			data = null;
+		} finally {
 			reader.Close ();
 		}
+
+		if (data == null) {
+			failedPaths.Add (path);
+			return new T ();
+		}
+		return data;
 	}
 }
